Converting a CONVERT call with one of the common date-only styles 101, 103, 104, 111 or 112 fails today, because only 102 has a date-only pattern. These styles should yield their matching date pattern, so everyday queries translate without being rewritten. Styles that remain unsupported must still be rejected.

TransformDateFormat turns a CONVERT style code into a pattern string that carries its own single quotes. Its summary names 120 and 102 as examples, and 102 gives 'yyyy.mm.dd'. A code without a case falls into the default branch, which throws DateFormatNotAvailableException with the number as its argument. The slash, day-first and compact date styles fall there too, although each is just as simple as 102: year, month and day in a fixed order with a fixed separator or none. Nothing about them is hard to express; the mapping simply has no entry for them.

I give each of the five codes its own case next to 102, with the same quoted form and the same kind of comment. Building the pattern from a separator and a field order would be shorter on paper, but the method is a plain table and reads best as one. I also don't want a fallback pattern for unknown codes, since a silently wrong date layout is worse than an exception. The dialect adapter for Oracle overrides TransformConvert and probably gets its pattern here, so it should gain the styles without any work of its own; that still has to be checked.

For example, 104 throws today with "104" as the argument, and will return 'dd.mm.yyyy' with the quotes included. Likewise 112 throws today and will return 'yyyymmdd', with no separator at all. Code 100 throws now and keeps throwing. I leave it out on purpose, because it uses a month name and a time of day and so isn't a plain numeric date. The comment above the default branch uses 103 as its example of a rejected code, which stops being true, so it has to name 100 instead. The summary should mention the new codes as well.

A caller that relies on the exception for one of these five codes will notice the difference, which is the point of the change. Tests should pin the exact string for each code, quotes included. The pair 101 and 103 deserves particular care, because they differ only in whether month or day comes first and a swap would go unnoticed for many dates. One more test should confirm that 100 still throws DateFormatNotAvailableException.

@@ -468,7 +468,8 @@
         /// <summary>
         /// Maps a CONVERT style code to a quoted pattern string. The single quotes are part of the
         /// returned value so it can be placed as an SQL string literal. For example, 120 yields
-        /// 'yyyy-mm-dd hh:mi:ss' and 102 yields 'yyyy.mm.dd'.
+        /// 'yyyy-mm-dd hh:mi:ss' and 102 yields 'yyyy.mm.dd'. The codes 101, 103, 104, 111 and 112
+        /// are date-only as well and differ from 102 in field order or separator.
         /// </summary>
         protected string TransformDateFormat(INode transInfom, int format)
         {
@@ -483,8 +484,23 @@
                 case 102:
                     //inRange('yyyy.mm.dd')
                     return "'yyyy.mm.dd'";
-                // Any other code, such as 103, throws with the code written in invariant culture
-                // ("103"), so callers must be ready for DateFormatNotAvailableException.
+                case 101:
+                    //inRange('mm/dd/yyyy')
+                    return "'mm/dd/yyyy'";
+                case 103:
+                    //inRange('dd/mm/yyyy')
+                    return "'dd/mm/yyyy'";
+                case 104:
+                    //inRange('dd.mm.yyyy')
+                    return "'dd.mm.yyyy'";
+                case 111:
+                    //inRange('yyyy/mm/dd')
+                    return "'yyyy/mm/dd'";
+                case 112:
+                    //inRange('yyyymmdd')
+                    return "'yyyymmdd'";
+                // Any other code, such as 100, throws with the code written in invariant culture
+                // ("100"), so callers must be ready for DateFormatNotAvailableException.
                 default:
                     //inRange(Format)
                     throw new DateFormatNotAvailableException(format.ToString(CultureInfo.InvariantCulture));
